Every column of the evaluation type setup table is required and none has a database default. A script that inserts a setup row must therefore spell out each percentage and minimum percentage, even for rules that type does not use. Let a context opt in to having the database fill in zero for omitted percentages and minimum percentages. Limits, limit types and restrictions must still be stated explicitly, and contexts that do not opt in must keep today's schema.

The mapping marks SubordinatesPercentage and the properties after it as required and gives none of them a default. The comment above them admits the consequence: an insert has to supply a value for every percentage and limit, even when a rule is unused. That hurts most in seed scripts and hand-written SQL, where the author must type a row of zeros just to say that nothing applies. Code that saves through the entity probably feels it less, because an unset numeric property is sent as zero anyway.

For the five percentage columns, zero is a natural way to say unused: a zero share contributes nothing, and a zero minimum percentage demands nothing. The same reasoning does not hold for the rest. A zero in MaxEvalFromOtherDepartment could mean that nobody may evaluate, the two minimum types and the maximum type probably select how a number is read, and the NotAllowed restrictions are policy decisions. The PlacementGrades columns are ambiguous too. A silent default there could hide a mistake, so those columns keep demanding a value.

A default is part of the table definition, so switching it on for everyone would make the model differ from existing databases and call for a migration nobody asked for. I therefore make it a constructor argument on the configuration, with the parameterless constructor passing false. That constructor has to be written out, because declaring one with an argument removes the implicit one, and Entity Framework's assembly scan only picks up configurations it can create without arguments. Any existing new EvaluationTypeSetupConfig() keeps compiling and gets the same mapping. Dropping IsRequired instead would be a worse answer: it would let nulls into the table and force every reader to decide what a missing percentage means.

I use HasDefaultValueSql("0") rather than HasDefaultValue, since the latter insists on a value of the property's own CLR type, and I would rather not tie the mapping to whether a percentage is an int or a decimal. The calls come after the IsRequired ones and only supplement them, so the columns stay non-null and an explicit NULL is still rejected.

Take a SQL insert for evaluation type 5 that names every column except SubordinatesPercentage. Under the present mapping the database rejects it, because the column is non-null with no default. With the option on and the schema migrated, the row is stored with SubordinatesPercentage at 0; with the option off it is rejected as before. An insert that gives 40 stores 40 either way. One that omits MaxEvalFromOtherDepartment fails in both modes, which is intended. Through the entity, a percentage left at 0 is now omitted from the insert and filled in by the database, ending at the same 0.

A test should build the model both ways and check that GetDefaultValueSql returns "0" for exactly those five properties when the option is on, and null for all of them when it is off, with IsNullable false in each case. It should also confirm that a parameterless constructor exists. One caution for whoever opts in: Entity Framework normally caches the model per context type, so the choice should be fixed for a context, not varied between instances. A context that scans the assembly also has to apply this configuration explicitly afterwards to opt in.

@@ -14,6 +14,22 @@
 {
     public class EvaluationTypeSetupConfig : IEntityTypeConfiguration<EvaluationTypeSetup>
     {
+        private readonly bool _useZeroPercentageDefaults;
+
+        // Assembly scanning only finds configurations with a parameterless constructor, so this
+        // one must stay. It maps the table without any database defaults.
+        public EvaluationTypeSetupConfig()
+            : this(false)
+        {
+        }
+
+        // Pass true to let the database store 0 for a percentage that an insert leaves out.
+        // This changes the table definition, so a context that opts in needs a migration.
+        public EvaluationTypeSetupConfig(bool useZeroPercentageDefaults)
+        {
+            _useZeroPercentageDefaults = useZeroPercentageDefaults;
+        }
+
         public void Configure(EntityTypeBuilder<EvaluationTypeSetup> builder)
         {
             builder.ToTable("EvaluationTypeSetup", DatabaseSettingsFields.AppraisalSchema);
@@ -26,7 +42,8 @@
             builder.Property(p => p.EvaluationTypeCode).IsRequired();
 
             // Each column is required, so an insert must supply a value for every percentage and
-            // limit, even when a rule is unused.
+            // limit, even when a rule is unused. The one exception is the percentages when zero
+            // defaults are switched on (see the end of this list).
             builder.Property(p => p.SubordinatesPercentage).IsRequired();
             builder.Property(p => p.ColleaguesOfSameDepartmentPercentage).IsRequired();
             builder.Property(p => p.ColleaguesOfOtherDepartmentPercentage).IsRequired();
@@ -40,6 +57,17 @@
             builder.Property(p => p.MinStaffEvalBySameDepartmentType).IsRequired();
             builder.Property(p => p.MaxEvalFromOtherDepartmentType).IsRequired();
             builder.Property(p => p.MaxEvalFromOtherDepartment).IsRequired();
+
+            // A percentage of 0 means the rule is unused, so it is a safe default. Limits, limit
+            // types and restrictions get none, because a silent 0 there could change the policy.
+            if (_useZeroPercentageDefaults)
+            {
+                builder.Property(p => p.SubordinatesPercentage).HasDefaultValueSql("0");
+                builder.Property(p => p.ColleaguesOfSameDepartmentPercentage).HasDefaultValueSql("0");
+                builder.Property(p => p.ColleaguesOfOtherDepartmentPercentage).HasDefaultValueSql("0");
+                builder.Property(p => p.MinPercentageStaffEvalByOtherDepartment).HasDefaultValueSql("0");
+                builder.Property(p => p.MinPercentageStaffEvalBySameDepartment).HasDefaultValueSql("0");
+            }
 
 
 
